RecordHeader3 can be changed in memory, but the result cannot be saved. The packed word is private and only ReadFrom touches a stream, so a new priority, option word or scalar is lost. Callers need to store the leading words and all 46 doubles back where they were read, leaving every nested section's bytes as they are and the stream position unchanged. If the header did not come from a seekable stream, Scalars does not hold six values, or the target cannot seek or is too short, refuse before writing anything. Reading must work as today, including from non-seekable streams.

RecordHeader3 is half of a format type. ReadFrom fills it from a BinaryReader and returns a copy, and the header comment says that the accessor pairs both read and write slices of the packed word. So a caller can change that word, but it has nowhere to go afterwards: the field holding it is private, and nothing in the struct takes a BinaryWriter. The same goes for a changed Id, Options or scalar, except that those fields are public, so a caller could write them by hand if it knew where they belong.

The position is the second missing piece. The first four values occupy 16 bytes at the point where ReadFrom starts, which a caller could note for itself. The doubles start wherever Section60 ends, and each section is consumed by its own Read, ReadFrom or, for Section20, ReadWords. That start is therefore known only while ReadFrom is running, and today it is forgotten as soon as the scalars are read.

The obvious feature would be a complete writer that mirrors ReadFrom from the first Int32 to the last double. It would need a matching write method on every section type, and I would have to check whether any of them has one. It would also mean sixty types changing together to support edits to fields that this struct owns itself. I prefer to write only what this struct reads directly and leave the section bytes alone.

That makes it an overwrite in place, not a serializer. ReadFrom records two positions: one before Id, and one before Scalar01. WriteFixedFields goes to the first and writes Id, Version, the packed word and Options. Then it goes to the second and writes the forty named scalars and the six array elements. Every value has a fixed width, so nothing in the stream has to move.

An alternative is to make the packed word public and let callers do their own seeking. That would expose the representation the accessors exist to hide, and it would still leave the scalar position unknown. Another is to have the caller pass both positions in, but it cannot learn the second one without parsing the sections itself. Keeping both in the struct is the smaller burden, and because they are ordinary fields they travel with the copy that ReadFrom returns.

Reading must not become stricter. Stream.Position throws on a stream that cannot seek, such as a network or decompression stream, so I ask CanSeek first and store null when it is false. ReadFrom then reads exactly the same values in the same order as before, and only a later attempt to write is refused. HeaderBlock keeps the result of new RecordHeader3().ReadFrom(rdr) in its Header field, and that call needs no change.

ReadFrom can also be called again on an instance that already holds offsets. If the second read fails inside a section, a new prefix position combined with an old scalar position would be dangerous. I therefore clear scalarsOffset before recording prefixOffset, so a read that never reaches the scalars leaves an instance that refuses to write.

Take a header that starts at byte 100 with the packed word 0x0000A5F3, whose priority is 3. A caller sets the priority to 7, which makes the word 0x0000A5F7 in memory. Under the present lines the stream still holds F3 A5 00 00 at byte 108, and no member can change that. With the new method the bytes at 108 become F7 A5 00 00, because BinaryWriter writes little-endian just as BinaryReader reads.

Suppose the sections of that same header end at byte 500. Scalar01 is then written at 500, Scalars[0] at 820 after forty doubles of 8 bytes, and the last double ends at 868. Bytes 116 to 499 belong to the sections and are never touched. If a caller has changed a section field in memory, that change is not saved, and the method's summary has to say so plainly, since it is the easiest thing to misunderstand.

A target stream of 867 bytes would be one byte too short in this example. Seeking and writing beyond the end would silently extend a file, which would hide the fact that the wrong stream was passed. So I compare the stream length with scalarsOffset plus 368 and throw an ArgumentException when it is smaller. A stream of exactly 868 bytes is accepted.

Scalars needs its own check because it is a public array that a caller may replace. ReadFrom allocates exactly six elements, and the format has room for exactly six. A shorter array would fail in the middle of the write, and a longer one would lose its tail without a word. Null or any other length therefore raises InvalidOperationException, and the field's summary mentions the rule.

All of these checks run before the first byte is written, so a refused call leaves the stream as it was. An I/O failure during the write can still leave some fields new and some old. I do not try to roll that back, because doing so would need a copy of the old bytes and further writes to a stream that has just failed. On success the stream position goes back to where it was, which matters when a reader shares the stream and is still working through later data.

The method cannot tell whether the target really is the stream that was read. Writing to a byte-for-byte copy at the same positions is legitimate, so I do not compare stream objects, and the summary states the requirement instead. The header comment also needs a sentence saying that the write order must follow ReadFrom, because a reordered read would now break two methods.

A test should read a header from a MemoryStream at a nonzero position, change one packed field, Options, Scalar40 and Scalars[5], write, and read again from the same start. It should compare the section range byte for byte and check that the position is unchanged. Writing an unmodified header should leave the whole buffer identical, which pins down the order of all the writes. Further cases should cover a default instance, a non-seekable source, a five-element Scalars and a target one byte too short, each checking that no byte changed.

@@ -4,8 +4,11 @@
  * type, forty doubles and a trailing array of six more. The accessor pairs read and write slices
  * of the private packed word. ReadFrom consumes the stream strictly in declaration order, so
  * inserting, removing or reordering any read shifts every later field. A stream that ends early
- * makes BinaryReader throw EndOfStreamException partway through.
+ * makes BinaryReader throw EndOfStreamException partway through. WriteFixedFields stores the four
+ * leading words and the 46 doubles back over the bytes they were read from and skips the sections;
+ * its order must follow that of ReadFrom.
  */
+using System;
 using System.IO;
 
 internal struct RecordHeader3
@@ -15,7 +18,8 @@
     /// <summary>
     /// Packed bit fields: bits 0-3 Priority, 4-7 Category, 8-11 Variant, 12 IsCompressed, 13
     /// IsEncrypted, 14 IsSigned, 15 IsTagged, 16-31 Reserved. For 0x0000A5F3 the getters return 3,
-    /// 15 and 5, then 0, 1, 0 and 1, and Reserved returns 0.
+    /// 15 and 5, then 0, 1, 0 and 1, and Reserved returns 0. The setters change only this word in
+    /// memory; WriteFixedFields stores it in a stream.
     /// </summary>
     private uint bits;
     /// <summary>
@@ -131,9 +135,23 @@
     public double Scalar39;
     public double Scalar40;
     /// <summary>
-    /// Null in a default instance until ReadFrom runs, which allocates exactly six elements.
+    /// Null in a default instance until ReadFrom runs, which allocates exactly six elements. An
+    /// array put in its place must also hold six, or WriteFixedFields refuses it.
     /// </summary>
     public double[] Scalars;
+    /// <summary>
+    /// Size in bytes of the 46 doubles at the end of the header.
+    /// </summary>
+    private const int ScalarsSize = 46 * 8;
+    /// <summary>
+    /// Stream position of Id, or null if nothing was read or the stream could not seek.
+    /// </summary>
+    private long? prefixOffset;
+    /// <summary>
+    /// Stream position of Scalar01, or null as above. It depends on how many bytes the sections
+    /// took, so it is known only while reading.
+    /// </summary>
+    private long? scalarsOffset;
 
     /// <summary>
     /// Low four bits, giving values 0 to 15.
@@ -256,10 +274,14 @@
 
     /// <summary>
     /// Fills the struct instance it is called on and returns a copy of it, so a call such as new
-    /// RecordHeader3().ReadFrom(reader) must keep the returned value.
+    /// RecordHeader3().ReadFrom(reader) must keep the returned value. If the stream can seek, the
+    /// positions that WriteFixedFields needs are recorded too.
     /// </summary>
     public RecordHeader3 ReadFrom(BinaryReader reader)
     {
+        // Cleared first, so a read that fails in a section cannot leave an older offset behind.
+        scalarsOffset = null;
+        prefixOffset = PositionOf(reader);
         // BinaryReader reads these little-endian, 16 bytes in all before the first section.
         Id = reader.ReadInt32();
         Version = reader.ReadInt32();
@@ -328,6 +350,7 @@
         Section58 = new BoundsPair().ReadFrom(reader);
         Section59 = new EntityFlags2().ReadFrom(reader);
         Section60 = new BinaryRecord15().Read(reader);
+        scalarsOffset = PositionOf(reader);
         // Scalars are raw 8-byte IEEE doubles read in field order.
         Scalar01 = reader.ReadDouble();
         Scalar02 = reader.ReadDouble();
@@ -378,4 +401,100 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Writes Id, Version, the packed word, Options and the 46 doubles over the bytes ReadFrom took
+    /// them from. Sections are not written: their bytes stay as they are, even if a section field
+    /// was changed in memory. The writer's stream must be the one that was read, or one with the
+    /// same layout at the same positions. Its position after the call is the same as before.
+    /// </summary>
+    public void WriteFixedFields(BinaryWriter writer)
+    {
+        // Everything is checked before the first write, so a refused call changes no bytes.
+        if (prefixOffset == null || scalarsOffset == null)
+        {
+            throw new InvalidOperationException("The header was not read from a seekable stream.");
+        }
+
+        if (Scalars == null || Scalars.Length != 6)
+        {
+            throw new InvalidOperationException("Scalars must hold exactly six values.");
+        }
+
+        var stream = writer.BaseStream;
+        if (!stream.CanSeek)
+        {
+            throw new ArgumentException("The stream must be seekable.", nameof(writer));
+        }
+
+        // Writing past the end would grow the stream instead of replacing existing bytes.
+        if (stream.Length < scalarsOffset.Value + ScalarsSize)
+        {
+            throw new ArgumentException("The stream is too short to hold the header.", nameof(writer));
+        }
+
+        var returnTo = stream.Position;
+        stream.Position = prefixOffset.Value;
+        writer.Write(Id);
+        writer.Write(Version);
+        writer.Write(bits);
+        writer.Write(Options);
+        // Jumps over the sections, whose bytes are left alone.
+        stream.Position = scalarsOffset.Value;
+        writer.Write(Scalar01);
+        writer.Write(Scalar02);
+        writer.Write(Scalar03);
+        writer.Write(Scalar04);
+        writer.Write(Scalar05);
+        writer.Write(Scalar06);
+        writer.Write(Scalar07);
+        writer.Write(Scalar08);
+        writer.Write(Scalar09);
+        writer.Write(Scalar10);
+        writer.Write(Scalar11);
+        writer.Write(Scalar12);
+        writer.Write(Scalar13);
+        writer.Write(Scalar14);
+        writer.Write(Scalar15);
+        writer.Write(Scalar16);
+        writer.Write(Scalar17);
+        writer.Write(Scalar18);
+        writer.Write(Scalar19);
+        writer.Write(Scalar20);
+        writer.Write(Scalar21);
+        writer.Write(Scalar22);
+        writer.Write(Scalar23);
+        writer.Write(Scalar24);
+        writer.Write(Scalar25);
+        writer.Write(Scalar26);
+        writer.Write(Scalar27);
+        writer.Write(Scalar28);
+        writer.Write(Scalar29);
+        writer.Write(Scalar30);
+        writer.Write(Scalar31);
+        writer.Write(Scalar32);
+        writer.Write(Scalar33);
+        writer.Write(Scalar34);
+        writer.Write(Scalar35);
+        writer.Write(Scalar36);
+        writer.Write(Scalar37);
+        writer.Write(Scalar38);
+        writer.Write(Scalar39);
+        writer.Write(Scalar40);
+        for (var i = 0; i < 6; i++)
+        {
+            writer.Write(Scalars[i]);
+        }
+
+        stream.Position = returnTo;
+    }
+
+    /// <summary>
+    /// Current position of the reader's stream, or null if that stream cannot seek.
+    /// </summary>
+    private static long? PositionOf(BinaryReader reader)
+    {
+        var stream = reader.BaseStream;
+        return stream.CanSeek ? stream.Position : (long?)null;
+    }
 }
